The test definitions database holds a single version, MS500, and the helper that loads it, the field-view helper and the version lookup all hard-code that name. Nothing can check that the conversion code really follows the current version's field list. A tested version could add a field, or put one between existing ones, and pass only because both versions look the same. Tests need a second version with a different CLI and DEC layout that they can choose when they load. Existing callers that load without naming a version must still get MS500 exactly as today. Asking for an unknown version should fail with a readable message.

Today pLoadDefinitions builds the SQLite file from the shipped schema and inserts one row into MSSVersions, 'MS500'. It then inserts six MSSFieldsDefs rows for that version. Later it picks the current version with a DataView filtered on "VSVersion = 'MS500'" and indexes [0]. pFields also filters dtFieldsDefs on "FDVersion = 'MS500'". With only one version in the data, no test can tell code that reads the current version's definitions from code that happens to work because every version is the same. That is the gap. The conversion path probably builds table structures and writes rows from whatever field view it receives, so a layout with an extra column, and one with a column shifted in the middle, is what would catch a mistake there.

I want a second version, MS510, that differs in a way that matters. For CLI it keeps CLICOD, CLINOM and CLISAL at 1 to 3 and adds CLIEML at index 4, a plain trailing addition. For DEC it puts DECDAT at index 3 and moves DECTOT to 4, so a column lands in the middle and the positions after it shift. Key flags stay as in MS500: CLICOD, DECSER and DECNDC are keys. DECDAT is a 'C' field, so the types alternate and a value placed by position in the wrong column is more likely to be noticed. As with the CLI rows of MS500, I insert the MS510 rows out of index order, so any ordering has to come from sorting on FDIdx. I extend the comment that promises this.

The selection becomes an optional parameter of pLoadDefinitions that defaults to "MS500". Every current caller writes cTestData.pLoadDefinitions() with no arguments, so the call still compiles and loads the same version. The loaded name goes into a new static sVersion next to sFolder. pFields then filters on it instead of the literal. pFields keeps its single-argument signature, and every pFields("CLI") and pFields("DEC") call made after a default load gives the same rows in the same order as today.

I considered an overload of pFields that takes a version. Then a test could load MS510 and still ask for MS500 fields, which is exactly the mismatch the tests should avoid. Having pFields follow the loaded version keeps the helper honest. I also considered a separate definitions file per version, but both versions in one file is closer to what the program meets: MSSVersions with several rows, and the current version chosen from them. It also costs only extra INSERT rows.

The version lookup is where a bad name shows up. Today, if the filter matches nothing, the [0] indexer on the empty DataView throws an index exception that says nothing about versions. The comment above it admits this. I keep the view in a local, assert that its Count is exactly 1 with a message such as "Version MS600 not found in the definitions", and only then take [0]. This uses the same Assert.True(condition, message) form the method already uses for BO_IniRead. I set sVersion only after that assertion, so it never names a version that failed to load.

Examples: after pLoadDefinitions(), pFields("CLI") gives CLICOD, CLINOM, CLISAL with FDIdx 1, 2, 3, and pFields("DEC") gives DECSER, DECNDC, DECTOT. That is unchanged. After pLoadDefinitions("MS510"), pFields("CLI") gives CLICOD, CLINOM, CLISAL, CLIEML at 1 to 4, and pFields("DEC") gives DECSER, DECNDC, DECDAT, DECTOT. A DEC row for that version would then be added as ("A", 1m, "x", 10m) instead of ("A", 1m, 10m). pLoadDefinitions("MS600") today cannot be asked for at all. With the new lines it stops at the assertion with the version named in the message.

One edge case is that pLoadFieldsDefs is given drCurrentVersion.Row. It probably loads only that version's fields, but it may load all of them. Either way pFields filters on FDVersion, so the result holds only the loaded version. Another is that pLoadDefinitions can run several times in one process, since each test calls it. sVersion is reassigned on every successful call and a new temporary folder is made each time, so a test that loads MS510 does not leak its choice into the next test that loads the default. The MSSVersions insert becomes VALUES ('MS500'), ('MS510'). Because the original insert gives a single value, the table has one column, so the two-row form fits the schema. The MSSFieldsDefs key is probably version, table and index, and the new rows do not collide with the MS500 ones.

The comments have to follow. The header comment describes "one version, MS500" and says pLoadDefinitions sets sFolder. The method summary lists only MS500. The class summary says a single database is loaded as the program does. The comment in pFields describes only the MS500 CLI result, and the comment on the [0] lookup becomes false once the count is checked. Each of these is updated to describe both versions and the chosen one.

Tests built on this should pin down a few things. After a default load, pFields still gives exactly the three MS500 columns per table. After loading MS510, structures built with pCreateTableStructure for CLI and DEC have the extra column in the right position, and DECTOT is at position 4. After a MS510 load, writing a DEC row with the old three-value layout should be caught. An unknown version should fail with the version named in the message instead of an index error.

@@ -1,9 +1,9 @@
 /*
- * Builds a temporary SQLite definitions database from the shipped schema plus one version, MS500,
- * with field rows for the CLI and DEC tables. It then writes an ini pointing the program at that
- * file and loads settings and definitions through cDatabase and cDefinitions. pLoadDefinitions
- * must run first, because it sets sFolder and fills the static tables that pFields and pEmptyDB
- * use.
+ * Builds a temporary SQLite definitions database from the shipped schema plus two versions, MS500
+ * and MS510, with field rows for the CLI and DEC tables. It then writes an ini pointing the program
+ * at that file and loads settings and the definitions of one version through cDatabase and
+ * cDefinitions. pLoadDefinitions must run first, because it sets sFolder and sVersion and fills the
+ * static tables that pFields and pEmptyDB use.
  */
 using System;
 using System.Data;
@@ -19,7 +19,8 @@
 namespace MSSLibrary.Tests
 {
     /// <summary>
-    /// Settings and definitions database built from the shipped schema, loaded as the program does
+    /// Settings and definitions database with two versions built from the shipped schema; one
+    /// version is loaded as the program does
     /// </summary>
     internal static class cTestData
     {
@@ -29,9 +30,16 @@
         public static string sFolder;
 
         /// <summary>
-        /// Version MS500: CLI (CLICOD key, CLINOM, CLISAL numeric), DEC (DECSER and DECNDC keys, DECTOT)
+        /// Version loaded by pLoadDefinitions; pFields filters on it. It is null before that call.
         /// </summary>
-        public static void pLoadDefinitions()
+        public static string sVersion;
+
+        /// <summary>
+        /// Loads the definitions of one version, MS500 by default.
+        /// MS500: CLI (CLICOD key, CLINOM, CLISAL numeric), DEC (DECSER and DECNDC keys, DECTOT)
+        /// MS510: as MS500, plus CLIEML (index 4) in CLI and DECDAT (index 3, DECTOT moves to 4) in DEC
+        /// </summary>
+        public static void pLoadDefinitions(string sLoadVersion = "MS500")
         {
             sFolder = Directory.CreateTempSubdirectory().FullName;
             string sDefinitions = Path.Combine(sFolder, "def.db");
@@ -41,12 +49,14 @@
             {
                 cnDefinitions.Open();
                 SqliteCommand cmCommand = cnDefinitions.CreateCommand();
-                // The CLI rows are inserted in index order 1, 3, 2, so any ordering must come from
-                // sorting on FDIdx.
+                // The CLI rows are inserted in index order 1, 3, 2 (MS510 inserts 4 first), and the
+                // MS510 DEC rows in order 1, 2, 4, 3, so any ordering must come from sorting on FDIdx.
                 cmCommand.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "MSSConvertTRF.sql"))
-                    + "INSERT INTO MSSVersions VALUES ('MS500');"
+                    + "INSERT INTO MSSVersions VALUES ('MS500'), ('MS510');"
                     + "INSERT INTO MSSFieldsDefs VALUES ('MS500', 'CLI', 1, 'CLICOD', 'C', 1), ('MS500', 'CLI', 3, 'CLISAL', 'N', 0), ('MS500', 'CLI', 2, 'CLINOM', 'C', 0),"
-                    + " ('MS500', 'DEC', 1, 'DECSER', 'C', 1), ('MS500', 'DEC', 2, 'DECNDC', 'N', 1), ('MS500', 'DEC', 3, 'DECTOT', 'N', 0);";
+                    + " ('MS500', 'DEC', 1, 'DECSER', 'C', 1), ('MS500', 'DEC', 2, 'DECNDC', 'N', 1), ('MS500', 'DEC', 3, 'DECTOT', 'N', 0);"
+                    + "INSERT INTO MSSFieldsDefs VALUES ('MS510', 'CLI', 4, 'CLIEML', 'C', 0), ('MS510', 'CLI', 1, 'CLICOD', 'C', 1), ('MS510', 'CLI', 3, 'CLISAL', 'N', 0), ('MS510', 'CLI', 2, 'CLINOM', 'C', 0),"
+                    + " ('MS510', 'DEC', 1, 'DECSER', 'C', 1), ('MS510', 'DEC', 2, 'DECNDC', 'N', 1), ('MS510', 'DEC', 4, 'DECTOT', 'N', 0), ('MS510', 'DEC', 3, 'DECDAT', 'C', 0);";
                 cmCommand.ExecuteNonQuery();
             }
             // The definitions file also serves as the BO database.
@@ -57,8 +67,11 @@
             Assert.True(cDatabase.BO_IniRead(ref sMsg), sMsg);
             Assert.True(cDatabase.Def_Connect("Error loading definitions"));
             cDefinitions.pLoadMSSVersions(cDatabase.Def_Database);
-            // Indexing [0] throws if no MS500 row was loaded.
-            cDatabase.drCurrentVersion = new DataView(cDefinitions.dtMSSVersions, "VSVersion = 'MS500'", "", DataViewRowState.CurrentRows)[0];
+            // An unknown version fails here with its name instead of an index error on [0].
+            DataView dvVersion = new DataView(cDefinitions.dtMSSVersions, "VSVersion = '" + sLoadVersion + "'", "", DataViewRowState.CurrentRows);
+            Assert.True(dvVersion.Count == 1, "Version " + sLoadVersion + " not found in the definitions");
+            cDatabase.drCurrentVersion = dvVersion[0];
+            sVersion = sLoadVersion;
             cDefinitions.pLoadFieldsDefs(cDatabase.Def_Database, cDatabase.drCurrentVersion.Row);
             // The connection is closed, but the loaded DataTables stay in cDefinitions.
             cDatabase.Def_Database.CloseDatabase();
@@ -71,8 +84,9 @@
 
         public static DataView pFields(string sTableName)
         {
-            // For "CLI", this returns CLICOD, CLINOM and CLISAL, sorted by FDIdx as 1, 2 and 3.
-            return new DataView(cDefinitions.dtFieldsDefs, "FDVersion = 'MS500' AND FDTableID = '" + sTableName + "'", "FDIdx", DataViewRowState.CurrentRows);
+            // Fields of the loaded version. For "CLI" under MS500, this returns CLICOD, CLINOM and
+            // CLISAL, sorted by FDIdx as 1, 2 and 3; under MS510 CLIEML follows as 4.
+            return new DataView(cDefinitions.dtFieldsDefs, "FDVersion = '" + sVersion + "' AND FDTableID = '" + sTableName + "'", "FDIdx", DataViewRowState.CurrentRows);
         }
 
         /// <summary>
